The enemy tests each repeat the same setup of starting a round and collecting five pickups to bring the first enemy. The wandering test also takes whichever enemy comes first without checking that only one arrived. I want one shared setup that also confirms exactly one enemy appears.

Two tests need a round with an enemy in it. EnemyEndsTheRoundWithAnAd and EnemiesWanderAndTurnOnWalls both begin with Host.Run("play") followed by Collect(5), which depends on the rule that the fifth pickup brings the first enemy. The wandering test then reads All("Enemy")[0]. The indexer succeeds whether there is one enemy or several, so a spawner that fired twice on the fifth pickup would go unnoticed there. The ad test never looks at the enemy at all. It only relies on one being present for the "hit Player, Enemy" contact.

The file already shows how it wants to handle this. Pickup is a property that calls Single, and its summary explains that every use also checks that a collected pickup was replaced rather than added to. I want the same treatment for the enemy: a static helper next to Collect that plays, collects five and returns All("Enemy").Single(). A property would suit this less well, because it would hide the two Host.Run side effects behind something that reads like a plain lookup. Folding EnemyComesOnTheFifthPickup into the helper would also be wrong, since that test asserts the enemy list is empty after four pickups and that step has to stay inline.

With the helper, the ad test calls it and ignores the result, then steps as before. The wandering test assigns the result to enemy. The order of engine calls is unchanged in both: play, five contacts, then whatever the test does next. All only filters Engine.objects, so evaluating it once more before the step in the ad test changes no state. The comments in both tests describe later steps and stay true.

Take the expected case after five contacts, where the active enemy list holds one object. Today the wandering test gets that object through [0], and with the helper Single returns the same object, so every later assertion sees the same enemy. If the list held two objects, [0] would quietly take the first, while Single throws InvalidOperationException and fails both tests at setup. That makes the checks strictly tighter and drops none of them.

@@ -40,6 +40,17 @@
 		for (int i = 0; i < count; i++)
 			screen = Host.Run("hit Player, Pick Up");
 		return screen;
+	}
+
+	/// <summary>
+	/// Starts a round and collects five pickups, which brings the first enemy; Single also checks
+	/// that exactly one enemy came and not more.
+	/// </summary>
+	static GameObject PlayUntilEnemy()
+	{
+		Host.Run("play");
+		Collect(5);
+		return All("Enemy").Single();
 	}
 
 	[Fact]
@@ -143,8 +154,7 @@
 	[Fact]
 	public void EnemyEndsTheRoundWithAnAd()
 	{
-		Host.Run("play");
-		Collect(5);
+		PlayUntilEnemy();
 		Host.Run("step");
 		var output = new StringWriter();
 		// Captures the line that Advertisement.Show prints; the output stays redirected for the
@@ -160,9 +170,7 @@
 	[Fact]
 	public void EnemiesWanderAndTurnOnWalls()
 	{
-		Host.Run("play");
-		Collect(5);
-		GameObject enemy = All("Enemy")[0];
+		GameObject enemy = PlayUntilEnemy();
 		Vector3 start = enemy.transform.position;
 		Host.Run("step");
 		Vector3 push = enemy.GetComponent<Rigidbody>().velocity;
